While the bridge lowers, its sounds and feedback texts are meant to appear only when one of the checkpoints 0 to 6 has started. Two moments ignore that rule: one bridge sound in the middle of the sequence plays whenever sound effects are on, and the first-lowering achievement text comes up regardless. If no checkpoint is started at those moments, the player gets a stray creak and a stray message. Please make both follow the same rule as the rest. The achievement itself must still be recorded, and the timing of the sequence must not change.

The header comment already admits the gap: it says that most sounds and texts need the SFX setting and one of the CheckPoint0 to CheckPoint6 started flags. "Most" is the problem. The opening feedback text in Update tests all seven flags before it does anything, but one play of BridgeSound01 in the coroutine tests only SoundSFXOn, and its own comment says so. The achievement section at the end tests only LOWERED_BRIDGE before it replaces the FeedbackText object.

The condition matters because the sequence is triggered from outside. The code that processes checkpoints sets LowerBridgeBool to true itself, so a lowering does not have to come from a player turning the wheel. The coroutine also runs over many seconds, so the started flags can in principle change between its first step and its last. I have not confirmed which route leaves all seven flags false, but the existing test in Update shows that this state is expected and is meant to be quiet.

Take a lowering where SoundSFXOn is true, all seven started flags are false and LOWERED_BRIDGE is false. Under the present lines the Update text is skipped, yet the ungated step still calls AirEscapingAudioSource.Play(), and the end of the sequence sets LOWERED_BRIDGE and goes on to the feedback text. With the new conditions that step assigns BridgeSound01 without playing it, and the end sets LOWERED_BRIDGE without touching any FeedbackText object. If CheckPoint5_Started is true instead, both versions play the sound and both go on to the text, which is the ordinary case and has to stay as it is.

I could paste the seven-flag test into both spots, but a hand-copied condition is easy to leave out, and that is probably how this one went missing. A private property, AnyCheckPointStarted, gives the rule a single name, and I use it for the two faulty spots and for the opening text, so both feedback texts answer to the same test. It reads the flags on every access rather than once when the sequence begins, because a value captured at the start would go stale during the waits. Checks elsewhere in the sequence that already test the flags can stay as they are; rewriting them would make this a broad cleanup instead of a fix.

The achievement needs more care than the sound. Putting the checkpoint test into the outer condition would be shorter, but then a lowering with no checkpoint started would no longer record LOWERED_BRIDGE, and that is a change to progress nobody asks for. So I separate the two concerns: firstLowering captures whether the achievement was still open, the flag is set whenever it was, and only the message depends on the checkpoint test as well. firstLowering has to be read before the assignment, otherwise it would always be false by the time the text is considered.

That choice has one visible consequence. If the first lowering finishes with no checkpoint started, the achievement is recorded and its text does not turn up on a later lowering, because LOWERED_BRIDGE is already true by then. I accept this, since the alternatives are to withhold the achievement or to remember a pending message, and both go beyond making the sequence quiet.

The clip assignment stays outside the condition, so the air source still holds BridgeSound01 after that step even when nothing plays. The 5.7 second waits on either side of it and the 7.0 second wait before the achievement section are untouched, so nothing in the sequence shifts. The header comment has to change too, because "most" stops being right; it should also say that the SFX setting applies to sounds and not to texts, as the condition in Update shows.

A test should run the lowering with effects on and every started flag false, then check that the middle BridgeSound01 step does not play, that no FeedbackText object is created or replaced at the end, and that LOWERED_BRIDGE is nevertheless true. A second run with just one flag set, ideally CheckPoint6_Started as the last in the chain, should still give the sound and the text. A third with that flag set and SoundSFXOn false should give the text but no sound.

@@ -4,8 +4,8 @@
  * saving checkpoint 6 data at most once. The coroutine clears the flag before its first yield. It
  * then turns the wheel and plays a timed series of sounds while the bridge rotates, shows an
  * achievement text on the first lowering, and finally destroys the invisible wall and this object.
- * Most sounds and texts need the SFX setting and one of the CheckPoint0 to CheckPoint6 started
- * flags in GlobalData.
+ * Every sound and feedback text needs one of the CheckPoint0 to CheckPoint6 started flags in
+ * GlobalData, and the sounds need the SFX setting as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +46,24 @@
 
     public bool IsHandleFound { get; set; }
 
+    /// <summary>
+    /// True when any of the checkpoints 0 to 6 has started. The flags are read on every access,
+    /// because they can change while the lowering sequence is waiting.
+    /// </summary>
+    private static bool AnyCheckPointStarted
+    {
+        get
+        {
+            return GlobalData.Instance.CheckPoint0_Started ||
+                   GlobalData.Instance.CheckPoint1_Started ||
+                   GlobalData.Instance.CheckPoint2_Started ||
+                   GlobalData.Instance.CheckPoint3_Started ||
+                   GlobalData.Instance.CheckPoint4_Started ||
+                   GlobalData.Instance.CheckPoint5_Started ||
+                   GlobalData.Instance.CheckPoint6_Started;
+        }
+    }
+
     private void Awake()
     {
         // The handle starts as not found each time the scene object wakes, whatever value was set
@@ -76,13 +94,7 @@
             // the sequence only once.
             StartCoroutine(LowerTheBridge());
 
-            if (GlobalData.Instance.CheckPoint0_Started ||
-                GlobalData.Instance.CheckPoint1_Started ||
-                GlobalData.Instance.CheckPoint2_Started ||
-                GlobalData.Instance.CheckPoint3_Started ||
-                GlobalData.Instance.CheckPoint4_Started ||
-                GlobalData.Instance.CheckPoint5_Started ||
-                GlobalData.Instance.CheckPoint6_Started)
+            if (AnyCheckPointStarted)
             {
                 // An existing object named FeedbackText is destroyed before the new text is
                 // created and given that name, so the message replaces the old one instead of
@@ -236,9 +248,8 @@
 
         yield return new WaitForSeconds(5.7f);
 
-        // This play checks only the SFX setting, not the checkpoint flags.
-        AirEscapingAudioSource.clip = BridgeSound01;
-        if (GlobalData.Instance.SoundSFXOn)
+        AirEscapingAudioSource.clip = BridgeSound01;
+        if (AnyCheckPointStarted && GlobalData.Instance.SoundSFXOn)
             AirEscapingAudioSource.Play();
 
         yield return new WaitForSeconds(5.7f);
@@ -331,10 +342,14 @@
                 AirEscapingAudioSource.Play();
         }
         yield return new WaitForSeconds(7.0f);
-        // The achievement flag makes this text appear only the first time the bridge is lowered.
-        if (!AchievementData.Instance.LOWERED_BRIDGE)
-        {
+        // The achievement is recorded the first time the bridge is lowered, whether or not a
+        // checkpoint has started. Its text appears only that first time, and only when one has.
+        var firstLowering = !AchievementData.Instance.LOWERED_BRIDGE;
+        if (firstLowering)
             AchievementData.Instance.LOWERED_BRIDGE = true;
+
+        if (firstLowering && AnyCheckPointStarted)
+        {
             if (GameObject.Find("FeedbackText"))
                 Destroy(GameObject.Find("FeedbackText"));
 
